A complexity bar should stay inside the cell it is painted for, and the cell should come out fully painted. Today a value larger than the set maximum produces a bar wider than the cell, and the two over-limit arrows can land to the left of the cell when the bar is narrow. Cells with a very small bar get no background at all, and the rows just above and below a normal bar keep whatever was there before. Please make painting complete and contained for any complexity; ordinary bars keep their width, gradient and outline.

PaintComplexity treats the cell as its canvas but never really commits to it. It computes a bar width, draws the bar, fills what it considers to be the remainder, and finally puts arrows on top. Each of those steps makes its own assumption about how the numbers relate, and when an assumption fails, pixels either land outside the rectangle that was passed in or are left unpainted inside it. I count four such cases, and all of them come from geometry that is never checked against the cell.

The first is the width. It is complexity times bounds.Width divided by _MaxComplexityWithinSet, and the only clamp before it is against _MaxComplexity. Nothing relates those two maxima to each other. With MaxComplexity 20 and MaxComplexityWithinSet 10, a combination that a caller in the program's tests really uses, a complexity of 15 in a cell 100 pixels wide gives 1500 / 10 = 150. The bar then covers 50 pixels of the neighbouring cell, and the background rectangle gets a width of minus 50.

The second is the thin bar. When the width is at most one pixel, the code draws a dark line at the left edge and stops, and its own comment admits that the background is not filled. A complexity of 1 against a set maximum of 200 in a 100 pixel cell gives 100 / 200 = 0, so the cell shows the line and otherwise whatever the surface held before. If the surface is reused between paints, that may well be the previous content.

The third is subtler. The bar starts at bounds.Y + 1 and is bounds.Height - 2 tall, while the background rectangle starts at bounds.X + complexityWidth. The top and bottom rows of the cell above and below the bar therefore belong to neither. In a 100 by 10 cell with a 50 pixel bar, that is 50 pixels in the first row and 50 in the last that are never touched. They look right only if somebody has already painted them the same colour.

The fourth is the arrows. They are placed backwards from the right end of the outline without asking whether there is room. Take MaxComplexity 10, MaxComplexityWithinSet 200 and a complexity of 50 in a 100 pixel cell: the value is clamped to 10, the width is 1000 / 200 = 5, and the outline is 4 wide. The first arrow starts at bounds.X - 1 and the second at bounds.X - 6, so white lines are drawn over the cell to the left.

One tempting answer is to set a clip region on the Graphics for the duration of the call. That would contain the overflow, but it would do nothing for the unpainted areas, and it would leave sliced arrows in narrow bars that read as noise rather than as a marker. It also means saving and restoring state on an object the painter does not own. I prefer to get the geometry right, so that nothing needs cutting off.

For the background I fill the whole cell once, before the branch on the bar width, and then draw the bar or the thin line over it. That covers the thin case and the two margin rows together, and the separate remainder rectangle is no longer needed. Filling the leftover pieces individually would avoid painting under the bar, but it takes three rectangles where one is enough. The one visible consequence is for a caller that passes partly transparent gradient colours: the bar now blends with BackgroundColor instead of with the earlier contents of the surface.

The width calculation moves into GetBarWidth, which keeps the same truncating division and caps the result at the cell width. For 15 against a set maximum of 10 it returns 100 instead of 150, so the bar fills the cell exactly. For 5 against 10 it still returns 50. Above the set maximum the bar simply reads as full; I do not add arrows there, because they mean that MaxComplexity was exceeded, and that meaning is worth keeping distinct.

I leave the division unguarded when MaxComplexityWithinSet is zero. It throws today, and deciding what an unset maximum should look like is a different question from containment. What I do take care of is the order: the width is computed before the background is filled, so that case still fails before anything reaches the surface. The requirement deserves to be stated on the property itself, where a caller sets it, along with the rule that larger complexities fill the cell.

The arrows go into DrawOverflowArrows, which receives the outline rectangle and draws at most two, from right to left, for as long as the next one starts to the right of the outline's left edge. For a bar W pixels wide, the first starts W - 6 pixels from the left and the second W - 11. One arrow therefore appears from 7 pixels and both from 12. The positions are the same as now whenever both fit, so a wide over-limit bar looks exactly as it does today. The 5 pixel bar from the example gets none.

Height matters for the arrows as well. The height handed to DrawWhiteArrow works out as the cell height minus 7, and the last arrow column runs from three pixels below the arrow's top to three pixels above its bottom. Once that height is negative, the column sticks out of the cell. Skipping the arrows when the height is below zero covers it: a cell 7 pixels tall still gets them, with the last column spanning exactly its rows, and a shorter one does not. I leave the arrow shape alone, since changing it would alter cells that are contained already.

A narrow over-limit bar consequently loses its marker, and a bar of 6 or 11 pixels loses an arrow that today sits on the left outline. I accept that, because the alternative is to draw over the outline or over another cell. The gradient brush still spans the whole cell and SetColorBlend still receives the clamped complexity, so the colours along an ordinary opaque bar do not move. The header comment promises two arrows and says nothing about the margin, so it has to be brought into line.

Tests should paint into a bitmap larger than the cell, prefilled with a colour that appears nowhere else, and check that no pixel outside the cell changes and none inside keeps the prefill. The useful inputs are 15 with maxima 20 and 10, the thin bar of 1 against 200, and the 5 pixel over-limit bar. Bars of 6, 7, 11 and 12 pixels pin the arrow limits, and cells 6 and 7 pixels tall pin the height rule. An ordinary 50 pixel bar should keep its outline and gradient, with BackgroundColor in its first and last rows.

@@ -1,8 +1,10 @@
 /*
  * Paints a horizontal complexity bar in a cell rectangle. Its width is the complexity scaled
  * against MaxComplexityWithinSet, its gradient stops are shifted by SetColorBlend according to the
- * complexity's share of MaxComplexity, and the rest of the cell is filled with BackgroundColor.
- * Values above MaxComplexity are clamped and marked with two white arrows.
+ * complexity's share of MaxComplexity, and the rest of the cell, including the one-pixel margin
+ * above and below the bar, is filled with BackgroundColor. The bar never reaches past the cell.
+ * Values above MaxComplexity are clamped and marked with up to two white arrows, as many as fit
+ * inside the bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
   public class ComplexityPainter {
     const int INT_ArrowWidth = 4;
     const int INT_ArrowBorder = 1;
+    const int INT_ArrowStep = INT_ArrowWidth + 1;
+    const int INT_MaxArrowCount = 2;
 
     Color _BackgroundColor = SystemColors.Window;
     int _MaxComplexity;
@@ -56,6 +60,42 @@
       complexityBrush.InterpolationColors = colorBlend;
     }
 
+    /// <summary>
+    /// Returns the bar width in pixels, limited to the width of the cell. The integer division
+    /// truncates, so MaxComplexityWithinSet must be nonzero. Example: complexity 30, cell width 100
+    /// and MaxComplexityWithinSet 60 give 3000 / 60 = 50 pixels; complexity 90 gives 150, which is
+    /// limited to 100.
+    /// </summary>
+    int GetBarWidth(int complexity, int cellWidth) {
+      int barWidth = (complexity * cellWidth) / _MaxComplexityWithinSet;
+      if (barWidth > cellWidth)
+        return cellWidth;
+      return barWidth;
+    }
+
+    void FillBackground(Graphics graphics, Rectangle bounds) {
+      using (Brush backgroundBrush = new SolidBrush(BackgroundColor)) {
+        graphics.FillRectangle(backgroundBrush, bounds);
+      }
+    }
+
+    /// <summary>
+    /// Marks a clamped bar with white arrows, placed from the right end of its outline to the left.
+    /// Only arrows that start to the right of the left outline are drawn, so a bar needs 7 pixels
+    /// for one arrow and 12 for both. An outline too low for an arrow gets none.
+    /// </summary>
+    void DrawOverflowArrows(Graphics graphics, Rectangle outlineBounds) {
+      int height = outlineBounds.Height - INT_ArrowWidth;
+      if (height < 0)
+        return;
+      int arrowX = outlineBounds.Right - INT_ArrowWidth - INT_ArrowBorder;
+      int arrowY = outlineBounds.Y + INT_ArrowBorder + 1;
+      for (int i = 0; i < INT_MaxArrowCount && arrowX > outlineBounds.X; i++) {
+        DrawWhiteArrow(graphics, arrowX, arrowY, height);
+        arrowX -= INT_ArrowStep;
+      }
+    }
+
     public void PaintComplexity(int complexity, Graphics graphics, Rectangle bounds) {
       ColorBlend colorBlend = new ColorBlend(5);
       colorBlend.Colors = new Color[] { Color.FromArgb(222, 0, 0), Color.FromArgb(248, 122, 17), Color.FromArgb(255, 255, 0), Color.FromArgb(15, 185, 255), Color.FromArgb(115, 1, 255) };
@@ -70,24 +110,20 @@
         maxComplexityReached = true;
         complexity = _MaxComplexity;
       }
-      // Truncating integer division, so MaxComplexityWithinSet must be nonzero. Example:
-      // complexity 30, width 100 and MaxComplexityWithinSet 60 give 3000 / 60 = 50 pixels.
-      int complexityWidth = (complexity * bounds.Width) / _MaxComplexityWithinSet;
-      // A bar of at most one pixel is drawn only as a dark line at the left edge, and the
-      // background is not filled in this case.
+      int complexityWidth = GetBarWidth(complexity, bounds.Width);
+      // The whole cell is filled first, so the rows above and below the bar and a cell that gets
+      // only the thin line are painted as well.
+      FillBackground(graphics, bounds);
+      // A bar of at most one pixel is drawn only as a dark line at the left edge.
       if (complexityWidth <= 1) {
         graphics.DrawLine(SystemPens.ControlDark, bounds.X, bounds.Y + 1, bounds.X, bounds.Y + bounds.Height - 2);
       } else {
         Rectangle complexityBounds = new Rectangle(bounds.X, bounds.Y + 1, complexityWidth, bounds.Height - 2);
-        Rectangle backgroundBounds = new Rectangle(bounds.X + complexityWidth, bounds.Y, bounds.Width - complexityWidth, bounds.Height);
         // The brush spans the whole cell rather than just the bar, so which colours show depends
         // on how far the bar reaches.
         LinearGradientBrush complexityBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, endColor, startColor, 180f);
         SetColorBlend(complexity, colorBlend, complexityBrush);
         graphics.FillRectangle(complexityBrush, complexityBounds);
-        using (Brush backgroundBrush = new SolidBrush(BackgroundColor)) {
-          graphics.FillRectangle(backgroundBrush, backgroundBounds);
-        }
         // DrawRectangle outlines one pixel beyond the given width and height, so shrinking by one
         // keeps the border on the filled bar.
         complexityBounds.Width -= 1;
@@ -95,12 +131,7 @@
         graphics.DrawRectangle(SystemPens.ControlDark, complexityBounds);
         complexityBrush.Dispose();
         if (maxComplexityReached) {
-          int arrowX = complexityBounds.X + complexityBounds.Width - INT_ArrowWidth - INT_ArrowBorder;
-          int arrowY = complexityBounds.Y + INT_ArrowBorder + 1;
-          int height = complexityBounds.Height - INT_ArrowWidth;
-          DrawWhiteArrow(graphics, arrowX, arrowY, height);
-          arrowX -= (INT_ArrowWidth + 1);
-          DrawWhiteArrow(graphics, arrowX, arrowY, height);
+          DrawOverflowArrows(graphics, complexityBounds);
         }
       }
     }
@@ -108,6 +139,10 @@
       get { return _MaxComplexity; }
       set { _MaxComplexity = value; }
     }
+    /// <summary>
+    /// The complexity whose bar fills the whole cell; larger complexities fill it as well. Must be
+    /// nonzero before painting.
+    /// </summary>
     public int MaxComplexityWithinSet {
       get { return _MaxComplexityWithinSet; }
       set { _MaxComplexityWithinSet = value; }
